When a player selects a skill slot on the tribe upgrade screen, the icon jumps ahead to the next level while the level text keeps showing the current one, so the two disagree. Designers need a per-slot option to have the text show the upcoming level as well, including for a skill not learned yet. It should be off by default so existing screens keep their text. The preview must also stop at the skill's max level: today the icon of a selected skill that tops out at level 2 promises level 3, which the player can never get.

The slot has two level displays that follow different rules. SkillLevelString returns the instance's current level, or an empty string when there is no instance, and never looks at the selection. SkillLevelIcon does look at IsSelected and then moves one level ahead, as its summary says. On a selected level 1 skill the player therefore sees the level-2 icon next to the text "1". Either reading is defensible alone, but together they leave it unclear whether the slot describes what the player has or what they are about to buy.

The icon's preview has a gap of its own. Its condition is only IsSelected, so the max level plays no part. A skill at level 2 with a max of 2 shows the level-3 icon once selected. It can probably happen without an odd click too: if a slot stays selected while its skill goes from level 1 to its max of 2, the icon moves on to level 3 at the moment the upgrade lands. If I carried the same condition over to the text, that false promise would appear in digits as well, so the limit belongs in this work.

I want one rule for when a slot previews, and I put it in a private ShowsNextLevel property: the slot is selected and CanBeLeveled holds. CanBeLeveled is already bound on this view model and covers both a skill not learned yet and one below its max, so I reuse it instead of writing the level comparison again. The icon's branch and the text both ask ShowsNextLevel, which keeps them from drifting apart over when a preview is due.

The text part is opt-in through a serialized PreviewNextLevelInText field with a tooltip. Changing SkillLevelString outright would alter every screen that binds it, and some layouts may rely on the text being the current level beside a previewing icon. A plain bool defaults to false, so existing prefabs keep their text until a designer ticks the box. I considered a second bindable string instead, but then each layout would have to swap bindings, while a checkbox on the slot does the job with the binding already in place.

I also considered folding both displays into a single displayed level number and switching on that for the icon. It looks tidier, but there are only three icons, and any level beyond them falls back to the level-1 icon. A selected level 3 skill with a higher max would become 4 and drop to the level-1 icon, where the summary gives level 3 its own. Tightening the condition on the existing branch avoids that, so the icon changes only for selected skills that cannot go any higher.

Some values make this concrete. Take level 1, max 3, selected: the text is "1" now and becomes "2" with the option on, while the icon is the level-2 one both before and after. Take level 2, max 2, selected: the icon is the level-3 one now and becomes the level-2 one, and the text reads "2" whether the option is on or off. Take a skill with an asset, no instance, selected: the text is empty now and becomes "1" with the option on, because an unlearned skill counts as level 0.

An empty slot needs care. With no asset and no instance, the rule for unlearned skills would let a selected slot print "1" for nothing at all. The preview therefore also requires Model.Item1, and an empty slot falls through to the old expression and stays blank. I keep that check in the text only, since the icon's branch already sits inside a check for an instance.

Tests should pin the text with the option off, selected and unselected, to exactly what it is now. With the option on they should cover level 1 of 3, a skill at its max, an unlearned skill and an empty slot, plus the return to the current level after deselection. For the icon, the case to pin is level 2 of 2 while selected, alongside level 2 of 3, which must still show the level-3 icon.

@@ -5,7 +5,8 @@
  * deselect. When the level-up flag turns off, the selection is cleared. The linked upgrade view
  * model's skill-upgraded event plays the stain animation on the matching slot, and its
  * different-tribe event hides the animation. Enabling caches the Toggle and subscribes; disabling
- * unsubscribes and clears the model, flags and toggle.
+ * unsubscribes and clears the model, flags and toggle. While selected, a skill that can still be
+ * leveled previews its next level in the level icon and, if the slot opts in, in the level text.
  */
 using PC.Citizens;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private Animator StainAnimator;
         [SerializeField]
         private Sprite SkillLvl1Icon, SkillLvl2Icon, SkillLvl3Icon;
+        [SerializeField]
+        [Tooltip("While the slot is selected, the level text shows the next level instead of the current one.")]
+        private bool PreviewNextLevelInText;
 
         private Color NormalColor = new Color(1f, 1f, 1f, 1f);
         private Color DisabledColor = new Color(0.5176471f, 0.5137255f, 0.4823529f, 1f);
@@ -48,11 +52,32 @@
         public Sprite SkillIcon => !Model.Item1 ? null : Model.Item1.GetIcon;
 
         [MVVMBiding]
-        public string SkillLevelString => !Model.Item2 ? "" : Model.Item2.GetLevel().ToString();
-
-        /// <summary>
-        /// When selected, the icon shows one level above the current one: level 1 shows the level-2
-        /// icon and level 2 shows the level-3 icon. Otherwise levels 2 and 3 show their own icons.
+        public string SkillLevelString
+        {
+            get
+            {
+                // An empty slot has no asset and must stay blank even while it is selected.
+                if (PreviewNextLevelInText && Model.Item1 && ShowsNextLevel)
+                {
+                    // A skill that is not learned yet counts as level 0, so its preview reads 1.
+                    int currentLevel = !Model.Item2 ? 0 : Model.Item2.GetLevel();
+                    return (currentLevel + 1).ToString();
+                }
+
+                return !Model.Item2 ? "" : Model.Item2.GetLevel().ToString();
+            }
+        }
+
+        /// <summary>
+        /// A slot previews the next level only while it is selected and its skill is either not
+        /// learned yet or below its max level.
+        /// </summary>
+        private bool ShowsNextLevel => IsSelected && CanBeLeveled;
+
+        /// <summary>
+        /// When selected and below the max level, the icon shows one level above the current one:
+        /// level 1 shows the level-2 icon and level 2 shows the level-3 icon. Otherwise levels 2
+        /// and 3 show their own icons, so a maxed skill never previews a level it cannot reach.
         /// No instance, level 0 or any other level falls back to the level-1 icon.
         /// </summary>
         [MVVMBiding]
@@ -62,7 +87,7 @@
             {
                 if (Model.Item2)
                 {
-                    if (IsSelected)
+                    if (ShowsNextLevel)
                     {
                         switch (Model.Item2.GetLevel())
                         {
